When the player's turn starts, the game says it is ready too early. The player is marked able to move, and StartTurnCommandEndedDDDSignal goes out, even while the thin wall for the tutorial animation is still up and the gate element has not been prepared. Anything that trusts either one acts on a turn that has not begun. The player should count as unable to move until the gate is ready, and the ended signal should come last, after the turn has really started. The command must stay alive during the wait. Boss turns and the unknown-turner exception should behave as now.

The command makes two promises at the start of a player turn, and both can be early. It calls SetPlayerCanMove(true) before it even asks Waller to wait for A50_TUT_FAKE_ANIMATION, and Execute dispatches startTurnCommandEndedDddSignal as soon as turnerSwitcher returns. The header comment admits the second point: the signal goes out whether or not the player callback has run. So the model and the signal describe a turn that may still be waiting behind a wall.

The work that makes a player turn playable sits in LetThePlayerPlay: spawnGPElement, then playerCanMakeAMoveFromNowDDDSignal, then the Disable touch toggle. That method is where the turn truly begins. The announcement there literally says the player can move from now, yet the model has been saying so since before the wait. The two should agree, and the later moment is the right one, because only then has the gate been looked after.

Take a player turn with the wall still up. At present the model is set to true, the wait is registered, the ended signal goes out and Execute returns; some time later the gate is prepared and the announcement follows. With the new flow the model is set to false, the wait is registered and Execute returns with the command retained. When the wall passes, the gate is prepared, the model becomes true, the announcement and the toggle go out, and the ended signal comes after all of them.

Now take a player turn where Waller runs the callback immediately, inside the wait call. I expect that to be possible when no such animation is in progress, though it depends on Waller. The current order of signals is gate work, announcement, toggle, ended, and the new order is the same. The only difference is that the model reads false during the gate work and turns true just before the announcement. The visible change is therefore concentrated in the case that is wrong today.

The simplest alternative is to move the ended dispatch into the callback and leave the rest alone. That fixes the signal but not the model, and it leaves an asynchronous command that the framework believes is finished when Execute returns. Strange offers Retain and Release on Command for exactly this situation. StartTurnDCDSignal is bound to this command in BaseLevelContext with a plain To, without pooling, so the injected members probably survive the wait today. I still don't want the late dispatches to depend on how the binding is written, and a retained command states its own lifetime.

Calling Retain unconditionally before the wait is tempting, but an immediate callback would then release the command while Execute is still on the stack, and the binder would probably process it a second time on return. I prefer to decide after turnerSwitcher comes back. If turnStarted is already true, there is nothing to wait for and the normal end of Execute is enough. If it is false, the command sets waitingForWall and retains itself. The second flag tells endTurnStart whether a release is owed, so Release is only called after a Retain.

Both sides then finish through endTurnStart. The boss branch calls it straight after throwOffensiveDddSignal, so its observable order is unchanged: the offensive goes out, then the ended signal, both within Execute. The player branch reaches it from the end of LetThePlayerPlay. I would rather have each side declare its own completion than have Execute guess it from the turner, because the switch is the place that knows which side is asynchronous. Resetting turnStarted at the top of Execute keeps the decision honest if an instance is ever executed more than once.

Marking the player as unable to move at the beginning of the player branch is deliberate, not merely the removal of the early true. If the model still holds true from an earlier turn, dropping the early call alone would leave the same wrong answer during the wait. An explicit false gives the wait a definite state. The true value is set after spawnGPElement and before the announcement, so a listener that reads the model when it hears the announcement finds the two in agreement.

Failure cases deserve a plain look. An unknown turner still throws from the switch, before Execute can retain anything, and still sends no ended signal, so that path leaks nothing. If something throws inside the callback after a wait, the ended signal is not sent and the command stays retained. I accept that: a turn whose preparation failed has not started, and announcing it as started would bring back the same false promise in another form.

The main risk lies with listeners. Anything hooked to the ended signal now hears it later on a walled player turn, so it has to be checked that none of them is what brings the wall down, since that would leave both waiting on each other. Likewise, a handler of the gate signals that reads whether the player can move would now see false where it saw true. Both are worth a quick search before merging.

A test should substitute the signals and the model and record the order of calls. With a held wall it should see false on the model, no ended signal and a retained command, and after the wall passes it should see true, the announcement, the toggle, one ended signal and the release. With an immediate callback it should see one ended signal at the end and no retain. A boss turn should give the offensive followed by ended, and an unknown turner should throw with no ended signal at all.

@@ -1,15 +1,24 @@
 /*
- * Starts a turn for whichever side turnerChooser returns. For PLAYER it marks the player able to
- * move and, once the thin wall for A50_TUT_FAKE_ANIMATION is passed, readies the gate element,
- * announces that moves are allowed and dispatches a Disable touch toggle; for BOSS it only
- * dispatches the offensive signal. StartTurnCommandEndedDDDSignal goes out as soon as
- * turnerSwitcher returns, whether or not the player callback has run yet.
+ * Starts a turn for whichever side turnerChooser returns. For PLAYER the player is held back until
+ * the thin wall for A50_TUT_FAKE_ANIMATION is passed; only then does the command ready the gate
+ * element, mark the player able to move, announce that moves are allowed and dispatch a Disable
+ * touch toggle. For BOSS it only dispatches the offensive signal.
+ *
+ * StartTurnCommandEndedDDDSignal goes out last, once the chosen side has really started: within
+ * Execute for BOSS, from the wall callback for PLAYER. While that callback is pending the command
+ * stays retained, and it releases itself after the ended signal.
  */
 using System;
 using strange.extensions.command.impl;
 
 public class StartTurnCommand : Command {
   private IDTurner idTurner;
+
+  // True once the chosen side has started, right before the ended signal goes out.
+  private bool turnStarted;
+
+  // True while the command is retained because the wall callback is still pending.
+  private bool waitingForWall;
 
   [Inject]
   public IMTUsageRulesBijector imtUsageRulesBijector { get; set; }
@@ -44,9 +53,17 @@
 
   public override void Execute() {
     idTurner = turnerChooser.getTurner();
+    turnStarted = false;
+    waitingForWall = false;
+
     turnerSwitcher();
 
-    startTurnCommandEndedDddSignal.Dispatch();
+    // The wall may run its callback at once or later. Only in the second case is the turn still
+    // not started here, and the command has to outlive Execute.
+    if (!turnStarted) {
+      waitingForWall = true;
+      Retain();
+    }
   }
 
   private void turnerSwitcher() {
@@ -54,7 +71,9 @@
 
     switch (idTurner) {
       case IDTurner.PLAYER:
-        currentTurnInfoModel.SetPlayerCanMove(true);
+        // Whatever an earlier turn left in the model, nobody moves before the gate is ready.
+        // LetThePlayerPlay gives the permission back.
+        currentTurnInfoModel.SetPlayerCanMove(false);
 
         Waller.WaitForThinWall(
           IDAnimations.A50_TUT_FAKE_ANIMATION,
@@ -64,10 +83,12 @@
 
       case IDTurner.BOSS:
         throwOffensiveDddSignal.Dispatch();
+        endTurnStart();
         break;
 
       default:
-        // An unknown turner throws here, so Execute never reaches the ended signal.
+        // An unknown turner throws here, so the ended signal is never sent and the command is
+        // never retained.
         throw new Exception("NO GOOD TURNER: " + idTurner);
     }
   }
@@ -75,8 +96,25 @@
   private void LetThePlayerPlay() {
     spawnGPElement();
 
+    // Set before the announcement, so that its listeners find the model in agreement with it.
+    currentTurnInfoModel.SetPlayerCanMove(true);
+
     playerCanMakeAMoveFromNowDDDSignal.Dispatch();
     toggleTouch4PFastSignal.Dispatch(ToggleState.Disable);
+
+    endTurnStart();
+  }
+
+  // Each side calls this as its last step, when its turn has really started.
+  private void endTurnStart() {
+    turnStarted = true;
+    startTurnCommandEndedDddSignal.Dispatch();
+
+    // Nothing to release when the turn started within Execute.
+    if (waitingForWall) {
+      waitingForWall = false;
+      Release();
+    }
   }
 
   //CODICE DEL PLAYER
